A saved link between a report definition and a user is identified by nothing but its two ids, yet both can be reassigned on a loaded object and the old values are then lost. Code holding such an object cannot tell that it now points at a different row, nor which row it came from.

Let callers ask whether a saved link's ids have changed, read the ids it is stored under, and put them back. New links have no stored ids. Resetting a link accepts its current ids; marking it as new forgets the stored ones. Existing behaviour must otherwise stay the same.

This class is a pure link row: a report definition id and a user id, which together are the primary key. That makes the two setters unusual, because assigning either one does not amend a detail of the row, it changes which row the object stands for. Today both setters treat the assignment like any ordinary column. They check that the value differs, raise the changing notification, overwrite the field and raise the changed notification.

The overwrite is where information goes missing. Once _userId holds the new value, nothing in the object remembers the old one. The row version does not help, since it says whether the row has been saved and not under which ids. A loaded link whose user id has been changed therefore looks exactly like a loaded link that always belonged to that other user.

Take a saved link with report definition 12 and user 5, and assign 9 to UserId. Under the present lines the object ends up with 12 and 9, still counts as saved, and 5 is gone. With the new lines the same assignment first puts 12 and 5 aside, so HasKeyChanged returns true, GetSavedUserId returns 5 and GetSavedReportDefinitionId returns 12, while UserId itself reads 9 as before.

This matters most to the persistence side. The data access class has a Delete that takes one of these objects, and code there calls both IsInsert and Reset. LINQ to SQL also refuses to submit an attached entity whose identity members have changed, so a caller who wants to move a share from one user to another probably has to delete the stored row and insert another. For that it needs the stored ids, and it needs to know that the situation has arisen at all.

The moment to record the old key is inside the setter, just before the field is overwritten. Recording it at load time sounds more natural, but the columns are mapped with Storage pointing at the fields, so materialising a row writes the fields directly and never passes through a setter. A load hook would be needed for that, whereas the first change through a setter is something this class already sees. Until that first change the current ids are the stored ids, so nothing has to be kept.

I considered having the setters throw once the row is saved. That would expose the mistake early, but it would break any caller who assigns an id on a loaded object today, and such an assignment is currently allowed. Making the change visible leaves all of them working. I also considered a lone flag saying that the key was touched, but it could not say which row is meant and would stay raised after the value was put back.

Both ids are recorded together by RememberSavedKey, even when only one setter runs. The key is a pair, and keeping the pair whole means the two fields are either both filled or both empty. The helper does nothing for a new row and nothing when a key is already held. So going from 5 to 9 and then to 11 still leaves 5 as the saved user, which is right because 9 was never stored by those assignments.

HasKeyChanged compares values and does not merely ask whether something was recorded. If the user id goes from 5 to 9 and back to 5, the answer returns to false, because the object names its stored row again. For an object that is still new, nothing is ever recorded: with ids 12 and 5 and a null row version, assigning 9 leaves HasKeyChanged false, and both saved-id methods return null. Returning null there is more honest than handing back the current ids, since no stored row exists.

RevertKey goes through the public setters, so anything bound to the object receives the usual changing and changed notifications, and only for an id that actually differs. It copies both saved values into locals first, since a notification handler could call Reset between the two assignments and empty the fields. It leaves IsModified to whatever the base class does on a property change. I do not want to clear that flag here, because this method cannot know whether it was raised for some other reason.

The two existing state methods have to take part. Reset already lowers IsModified, which declares the present state to be the accepted one, so it should also drop the remembered key and let the current ids count as the saved ones. MarkAsNew discards the row version, so any remembered key would belong to a row that the object no longer claims to be. Both call ForgetSavedKey, and without that a link moved and written once would go on reporting its former ids.

One consequence deserves care: code that wants the saved ids must read them before it calls Reset. The data access class calls Reset, and where exactly that falls relative to its database work still has to be checked before anybody builds a move operation on these methods. Nothing there changes merely because the information exists, as Reset takes no new argument and still lowers the same flag.

Cloning needs no new code. MemberwiseClone copies the two nullable fields by value, so a clone of a moved link gives the same answers as its original and then goes its own way. Copying a share to another user works in either order: clone, mark as new and assign the user, or clone, assign and then mark as new. Both end with no saved key. I extend the comment in Clone to say this. I make the new members methods and not properties, in line with IsInsert, which also keeps them out of property-based data binding.

Tests should pin down the saved link 12 and 5 moved to 9 and then 11, with 5 still reported, followed by RevertKey restoring 5 and HasKeyChanged turning false. They should cover changing both ids, a new link that reports null and false, and Reset and MarkAsNew each after a change: the first makes the current ids the saved ones, the second gives null. One more should check that assigning the current value still raises nothing. A saved object needs a non-null _rowVersion, so the test probably has to load a row or set that private field by reflection.

@@ -5,6 +5,9 @@
  * database-generated RowVersion records whether the row has been saved; IsInsert reads it and
  * MarkAsNew clears it. ClassMetadata is a singleton that lists both key columns and the version
  * column with their types.
+ * Because the ids are the identity of the row, the first change to either id of a saved row keeps
+ * the ids it is stored under. HasKeyChanged, the GetSaved methods and RevertKey work on them;
+ * Reset and MarkAsNew drop them.
  */
 using System;
 using System.Data.Linq;
@@ -49,6 +52,12 @@
 		
 		private int _userId;
 
+		// Key under which a saved row is stored. Both are null until one of the ids is changed
+		// through its setter, and they are always filled and cleared together.
+		private int? _savedReportDefinitionId;
+		
+		private int? _savedUserId;
+
 		/// <summary>
 		/// Database-generated concurrency token. IsInsert treats a null value here as a new row,
 		/// and MarkAsNew sets it back to null.
@@ -72,15 +81,75 @@
 		
 		public void MarkAsNew() {
 			this._rowVersion = null;
+			this.ForgetSavedKey();
 		}
 		
 		public void Reset() {
 			this.IsModified = false;
+			// The current ids count as the saved ones from here on.
+			this.ForgetSavedKey();
+		}
+
+		/// <summary>
+		/// Tells whether a saved link now carries other ids than the row it is stored as. False for
+		/// a new row, and false again once both ids are back at their saved values.
+		/// </summary>
+		public bool HasKeyChanged() {
+			return this._savedReportDefinitionId.HasValue
+				&& (this._savedReportDefinitionId != this._reportDefinitionId
+					|| this._savedUserId != this._userId);
+		}
+
+		/// <summary>
+		/// Report definition id under which the row is stored, or null for a new row.
+		/// </summary>
+		public int? GetSavedReportDefinitionId() {
+			if (this.IsInsert()) {
+				return null;
+			}
+			return this._savedReportDefinitionId ?? this._reportDefinitionId;
+		}
+
+		/// <summary>
+		/// User id under which the row is stored, or null for a new row.
+		/// </summary>
+		public int? GetSavedUserId() {
+			if (this.IsInsert()) {
+				return null;
+			}
+			return this._savedUserId ?? this._userId;
+		}
+
+		/// <summary>
+		/// Puts both ids of a saved link back to the stored values, with the usual change
+		/// notifications. Does nothing when the key has not changed.
+		/// </summary>
+		public void RevertKey() {
+			if (this.HasKeyChanged()) {
+				// Read both first: a notification handler may call Reset in between.
+				int reportDefinitionId = this._savedReportDefinitionId.Value;
+				int userId = this._savedUserId.Value;
+				this.ReportDefinitionId = reportDefinitionId;
+				this.UserId = userId;
+			}
+		}
+
+		private void RememberSavedKey() {
+			// Only the first change of a saved row sees the stored ids.
+			if (!this.IsInsert() && !this._savedReportDefinitionId.HasValue) {
+				this._savedReportDefinitionId = this._reportDefinitionId;
+				this._savedUserId = this._userId;
+			}
+		}
+
+		private void ForgetSavedKey() {
+			this._savedReportDefinitionId = null;
+			this._savedUserId = null;
 		}
 
 		public ReportDefinitionUsers Clone() {
 			// Shallow copy that shares the original's Binary row version, so IsInsert gives the
-			// same answer for both objects.
+			// same answer for both objects. The saved key is copied too, so HasKeyChanged agrees.
 			ReportDefinitionUsers clone = (ReportDefinitionUsers)this.MemberwiseClone();
 			return clone;
 		}
@@ -100,6 +169,7 @@
 				// the current value again raises nothing.
 				if (this._reportDefinitionId != value) {
 					this.OnPropertyChanging("ReportDefinitionId");
+					this.RememberSavedKey();
 					this._reportDefinitionId = value;
 					this.OnPropertyChanged("ReportDefinitionId");
 				}
@@ -115,6 +185,7 @@
 			set {
 				if (this._userId != value) {
 					this.OnPropertyChanging("UserId");
+					this.RememberSavedKey();
 					this._userId = value;
 					this.OnPropertyChanged("UserId");
 				}
